In the in-game animation editor, the dropdowns for subject, look-at target, animation, stance and emotion never show which option is chosen, and they have no list to open. The attract-attention toggle looks the same whether it is on or off. An author therefore has to set directions blind. Each dropdown should show its current choice and open a readable list, which must scroll when there are many options. The toggle should show visibly when it is on. Its label and the order in which the editor's parts are built should stay as they are.

The method `Dropdown<T>` makes a bare `TMP_Dropdown`, adds the component `T` beside it and returns it. The control holds a value and options, but nobody gives it a `captionText`, an `itemText` or a `template`. TextMesh Pro does not invent these. Without a caption the chosen option is written nowhere, and without a template the control logs an error and refuses to open. The attract-attention control has the same gap in a smaller form: it is a `Toggle` with a text label and no `graphic`, so nothing on it changes when `isOn` changes.

Take a dropdown with the options "Idle" and "Wave" and a value of 1. Today the value is 1, no text says "Wave", and submitting on the control opens nothing. With a caption and a template assigned, the caption reads "Wave", and opening it gives two rows with the second one marked. The toggle behaves likewise. Today `isOn` true and false look identical, whereas with a graphic assigned, Unity fades that graphic in when the toggle is on and out when it is off.

The natural place for the dropdown work is `Dropdown<T>` itself, since every dropdown made through it then gets the same caption and list, and its callers keep passing a parent and a name. I could instead swap the dropdowns for rows of buttons, but the editor's fields take what this method returns and `T` is added next to a dropdown, so completing the standard control disturbs far less. I assign the caption and the list before adding `T`, because `T` probably fills in the options and should find a finished control.

TextMesh Pro has firm rules for the template. It must contain a `Toggle` below its root, and the item text must sit under that toggle. So I build an inactive list object, a content object inside it and one option row inside that. The list stays inactive because the control clones it on opening, and it should never appear by itself. Its background is nearly opaque black, since an `Image` is white by default and so is TextMesh Pro text.

Length matters, because a list of animations can be long. I make a row 40 units high and the list five rows high, which is 200 units, and put a `ScrollRect` and a mask on it. With twelve options the content grows to 480 units and scrolls inside those 200. With three options it needs only 120, and the control shrinks the opened list to fit. Both the list and its content need their pivot at the top, so that these size changes move the bottom edge and not the top. The pivot has to be set before the offsets, or the rectangle would shift afterwards.

The check mark serves both the option rows and the attract-attention toggle, so one helper covers them. I make it an `Image` and not a text glyph, because the screen reader probably takes an element's label from its text, and an extra character there would be read aloud. It sits just outside the left edge of its toggle, from 30 to 10 units out. An option row is inset by 40 units, so the mark stays inside the list's mask. It does not take pointer hits, so it does not widen the clickable area.

Two things still have to be checked in the running scene. The space to the left of the attract-attention toggle should be free for the mark. The keyboard navigator should also move sensibly through an opened list, as its rows are ordinary toggles that exist only while the list is open.

A test can build the scene and look at each of the five dropdowns: `captionText` is set, `template` is set and inactive, and `itemText` lies under a `Toggle` inside that template. It should also give one dropdown two options with a value of 1 and expect the second option's text in the caption. For the toggle, it should check that `graphic` is set and that the label's text is still the only text beneath it. The summary on the animation editor lists its parts, so it should mention the captions, the lists and the check mark too.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// The in-game animation editor, built inactive: the part's information, its timeline
-        /// (the directions' dropdowns, the line with its head and event icons, time and index),
-        /// attract-attention, play and step buttons, add and delete an event, exit. The debug
+        /// (the directions' dropdowns with their captions and lists, the line with its head and
+        /// event icons, time and index), the attract-attention toggle with its check mark, play and
+        /// step buttons, add and delete an event, exit. The debug
         /// panel's button opens it over the running experience, and Exit shows that button again;
         /// the progression bar that it steps with is "ScreenSpaceUI".
         /// </summary>
@@ -176,6 +177,7 @@
             var attract = Views.Object("AttractAvatars", holder.transform);
             editor.attractAvatarsToggle = attract.AddComponent<Toggle>();
             Views.Text(attract.transform, "Label", Localisation.GetText("animationEditor/attract"));
+            AddCheckMark(editor.attractAvatarsToggle);
             editor.pauseText = Views.Button(holder.transform, "PlayState", "", editor.Press_PlayStateButton).GetComponentInChildren<TMP_Text>(true);
             Views.Button(holder.transform, "Previous", Localisation.GetText("animationEditor/previous"), editor.Press_PreviousButton);
             Views.Button(holder.transform, "Next", Localisation.GetText("animationEditor/next"), editor.Press_NextButton);
@@ -191,11 +193,67 @@
             editor.setupObject = open.gameObject;
         }
 
+        /// <summary>
+        /// A dropdown with the caption of its chosen option and the list that it opens.
+        /// </summary>
         static TMP_Dropdown Dropdown<T>(Transform parent, string name) where T : Component
         {
             var dropdown = Views.Add<TMP_Dropdown>(parent, name);
+            var caption = Views.Text(dropdown.transform, "Caption");
+            PlaceRect(caption, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            dropdown.captionText = caption;
+            AddOptionList(dropdown);
             dropdown.gameObject.AddComponent<T>();
             return dropdown;
+        }
+
+        /// <summary>
+        /// The list under a dropdown, five rows high and scrolling beyond that. It stays inactive:
+        /// the dropdown opens a copy of it, with a copy of the one row for each option.
+        /// </summary>
+        static void AddOptionList(TMP_Dropdown dropdown)
+        {
+            const float rowHeight = 40;
+            var list = Views.Object("Options", dropdown.transform, false);
+            list.AddComponent<Image>().color = new Color(0, 0, 0, 0.9f);
+            list.AddComponent<RectMask2D>();
+            var listRect = list.GetComponent<RectTransform>();
+            listRect.pivot = new Vector2(0.5f, 1);
+            PlaceRect(listRect, Vector2.zero, Vector2.right, new Vector2(0, -5 * rowHeight), Vector2.zero);
+            var content = Views.Object("Content", list.transform).GetComponent<RectTransform>();
+            content.pivot = new Vector2(0.5f, 1);
+            PlaceRect(content, Vector2.up, Vector2.one, new Vector2(0, -rowHeight), Vector2.zero);
+            var scroll = list.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            var option = Views.Add<Toggle>(content, "Option");
+            PlaceRect(option, Vector2.zero, Vector2.one, new Vector2(rowHeight, 0), Vector2.zero);
+            var label = Views.Text(option.transform, "Label");
+            PlaceRect(label, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            AddCheckMark(option);
+            dropdown.itemText = label;
+            dropdown.template = listRect;
+        }
+
+        /// <summary>
+        /// The mark to the left of a toggle that shows while it is on: an image, so that the
+        /// toggle's label stays its only text.
+        /// </summary>
+        static void AddCheckMark(Toggle toggle)
+        {
+            var mark = Views.Add<Image>(toggle.transform, "CheckMark");
+            mark.raycastTarget = false;
+            PlaceRect(mark, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(-30, -10), new Vector2(-10, 10));
+            toggle.graphic = mark;
+        }
+
+        static void PlaceRect(Component part, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
         }
 
         /// <summary>
